The build info panel only has a fixed number of cost slots, and any resource costs beyond that number are silently dropped. A player can see an item as affordable and try to build it, without knowing it needs more resources that are not listed and may be missing. When costs do not all fit, the panel should say that more exist, and flag them when any of them cannot be paid.

The unlocked branch of the parameter-based UpdateInfo walks the cost enumerator alongside costTexts. Each slot calls MoveNext once, so when there are more costs than slots the loop simply ends and the remaining costs are never looked at. The doc comment on costTexts says as much: costs beyond its length are not shown. The scene setup builds only three cost texts. So a fourth or fifth cost vanishes from the panel, and it is also left out of the red tinting that warns about shortages. That tinting is the whole point of comparing each cost against GameState.Instance stock.

I could grow the slot pool to fit the longest cost list. But the slots are created by the scene wiring, and the panel has a fixed layout, so this component should cope with whatever pool it gets. Instead, when the costs overflow, the last slot becomes a summary line such as "+3 ..." and the slots before it show single costs as now. The summary is tinted with the same red as a single unaffordable cost if any of the costs it stands for exceeds stock, so a shortage is never hidden. I will build the summary text from numbers only. Inventing a new localization key here could show a missing-key string.

To know the total count up front, I will turn the enumerable into a list with ToList, which System.Linq already supplies. The affordability test is needed both for single costs and for the summary, so I will move it into one lambda, canAfford. It keeps the existing rule: construction costs are turned from tenths into whole units before they are compared with GetResource. Formatting of single costs does not change. Construction costs still show "0.#" tenths and furniture costs show the raw number.

Take three slots as an example. Five costs give shownCount 2. Today slots 0 to 2 show the first three costs and costs 3 and 4 are lost. Afterwards slots 0 and 1 show costs 0 and 1, and slot 2 reads "+3 ..." and turns red if any of costs 2 to 4 is short. With exactly three costs nothing overflows and shownCount is 3, so all three show as before. With two costs, slot 2 is hidden, which matches the existing comment about two costs and four slots.

Edge cases: with a single slot and two costs, shownCount is 0, so that slot holds only the "+2 ..." summary. With an empty slot array the loop does not run, so a negative shownCount does no harm. A test should pin the boundary: a count equal to the slot count shows every cost, and one more cost turns the last slot into a summary of two. It should also check that the summary is red when only a hidden cost is unaffordable. Callers pass the same arguments as before. The doc comment on costTexts must be updated, because it would otherwise still say that extra costs are not shown.

@@ -19,8 +19,8 @@
     public Text descriptionText;
     public GameObject costPanel;
     /// <summary>
-    /// Fixed pool of cost slots: costs beyond its length are not shown, and slots beyond the cost
-    /// count are hidden.
+    /// Fixed pool of cost slots: when there are more costs than slots, the last slot summarises the
+    /// costs that do not fit, and slots beyond the cost count are hidden.
     /// </summary>
     public Text[] costTexts;
     public Text requiredTechText;
@@ -98,15 +98,21 @@
 
         if (isUnlocked)
         {
-            var enumerator = resourceCostEnumberable.GetEnumerator();
+            var costs = resourceCostEnumberable.ToList();
+            // Compares the cost in whole units with the stockpile, so construction costs are
+            // converted from tenths first.
+            Func<ResourceCost, bool> canAfford = c =>
+                (isConstruction ? c.cost / 10f : c.cost) <= GameState.Instance.GetResource(c.resource);
+            // When the costs do not fit, the last slot is kept for a summary of the rest.
+            var shownCount = costs.Count > costTexts.Length ? costTexts.Length - 1 : costs.Count;
             // With two costs and four slots, slots 0 and 1 are filled and shown, and slots 2 and 3
             // are hidden.
             for (var i = 0; i < costTexts.Length; ++i)
             {
-                if (enumerator.MoveNext())
+                if (i < shownCount)
                 {
                     costTexts[i].gameObject.SetActive(true);
-                    var cost = enumerator.Current.cost;
+                    var cost = costs[i].cost;
                     string costString;
                     if (isConstruction)
                     {
@@ -118,10 +124,20 @@
                         costString = cost.ToString();
                     }
                     costTexts[i].text = costString
-                                        + " " + GameState.GetDisplayNameOfResource(enumerator.Current.resource);
-                    // Compares the cost in whole units with the stockpile, so construction costs are
-                    // converted from tenths first; a cost above the stock is tinted red.
-                    costTexts[i].color = ((isConstruction ? cost / 10f : cost) <= GameState.Instance.GetResource(enumerator.Current.resource))
+                                        + " " + GameState.GetDisplayNameOfResource(costs[i].resource);
+                    // A cost above the stock is tinted red.
+                    costTexts[i].color = canAfford(costs[i])
+                                        ? Color.white
+                                        : new Color(1, 0.57f, 0.57f);
+                }
+                else if (i < costs.Count)
+                {
+                    // Only the last slot gets here, when costs overflow; it is tinted red if any of
+                    // the costs it stands for is above the stock.
+                    var hiddenCosts = costs.Skip(i).ToList();
+                    costTexts[i].gameObject.SetActive(true);
+                    costTexts[i].text = "+" + hiddenCosts.Count + " ...";
+                    costTexts[i].color = hiddenCosts.All(canAfford)
                                         ? Color.white
                                         : new Color(1, 0.57f, 0.57f);
                 }
